If two departments in the config end up with the same name (names are compared upper-cased), or one is named ALL, the client stops setting up at resource start. Neither /online nor /onduty gets registered, and the player sees no explanation. A config mistake like this should not disable the resource. The player should be told about it, and the commands should still work with the standard department codes.

At resource start, `OnClientResourceStart` reads the three department names from the config, upper-cases them and strips quotes. It then fills `userDepartmentNames` with one `Add` per name, plus "ALL". `Dictionary.Add` throws `ArgumentException` on a repeated key. The existing comment already says what that means: a clash aborts the rest of the method, so both `RegisterCommand` calls and both `chat:addSuggestion` calls never run. Nothing catches the exception, so the player just finds that /online and /onduty do not exist.

I want to detect the clash before the first `Add` and recover from it. I considered wrapping the `Add` calls in a try/catch. That would leave `userDepartmentNames` half filled and the reverse map `agencyToUserAgencyName` pointing at names that no longer resolve. I also considered skipping only the duplicate entry, but then one agency could never be selected. The clean recovery is to put all three names back to the fixed codes LSPD, BCSO and SAHP. Those codes are also the config defaults, so both dictionaries stay consistent and every switch case stays reachable. Before falling back, the player gets a chat line in `ErrorColor` explaining that the configured names are ignored. The check goes into a small method beside the other handlers, and it reuses the `System.Linq` import the class already has. It puts the three names and "ALL" in an array and compares the `Distinct` count with the array length. That covers both kinds of clash with one rule.

Some edge cases need care. Names are compared after `ToUpper`, so "Metro" and "metro" clash, which matches how `/online` looks up its argument. Swapped names (city named BCSO, county named LSPD) do not clash, because the keys stay distinct. Those configs are left alone, as today. `SetupNUI` reads the name fields when it sends its message, and `FillOnlineData` only runs after the server answers `nui:getCurrentOnline`. So the NUI page, the chat messages and the suggestion hints should all probably show the fallback codes consistently. The chat line is raised from the same method that already triggers `chat:addSuggestion`, so chat is available at that point in the same way. The comment above the `Add` calls has to say that the throw is now avoided.

Example: CityPoliceName = Metro and StatePoliceName = "metro". Both become METRO. Today, `userDepartmentNames.Add(statePoliceName, "SAHP")` throws and no command is registered. With the check, the player sees the error line, the names become LSPD, BCSO and SAHP, and "/online lspd" opens the LSPD panel. A second example is CountySheriffName = all. Today the "ALL" `Add` throws. Afterwards the same fallback applies. A normal config with three distinct names behaves exactly as before.

A test should pin down three things. A config with distinct names keeps those names. Two equal names, in any case, or a name of ALL, produce the error line and the fixed codes. Both commands are registered in every case.

@@ -220,6 +220,15 @@
 			}));
 		}
 
+		/// <summary>
+		/// True when two configured department names are equal, or one of them is ALL; any of
+		/// these would repeat a key of userDepartmentNames.
+		/// </summary>
+		bool DepartmentNamesConflict() {
+			string[] names = { cityPoliceName, countyPoliceName, statePoliceName, "ALL" };
+			return names.Distinct().Count() != names.Length;
+		}
+
 		void OnClientResourceStart(string resourceName) {
 			// Other resources starting also raise this event, so their names are filtered out and
 			// the setup below runs only for this resource.
@@ -256,8 +265,21 @@
 			statePoliceName = config.GetStringValue("Department", "StatePoliceName", "SAHP").ToUpper().Trim('"');
 
 			// Dictionary.Add throws ArgumentException on a repeated key, so two departments
-			// configured with the same name, or one named ALL, stop the rest of this method,
-			// including command registration.
+			// configured with the same name, or one named ALL, would stop the rest of this method,
+			// including command registration. In that case all three names fall back to the fixed
+			// codes and the player is told the configured names are ignored.
+			if (DepartmentNamesConflict()) {
+				TriggerEvent("chat:addMessage", new {
+					color = new[] { 255, 0, 0 },
+					multiline = false,
+					args = new[] {
+						ResourceLableColor + "[ActiveOnduty]^r^7: " + ErrorColor + "Department names in the config must be unique and not ALL, using LSPD, BCSO and SAHP instead!^r"
+					}
+				});
+				cityPoliceName = "LSPD";
+				countyPoliceName = "BCSO";
+				statePoliceName = "SAHP";
+			}
 			userDepartmentNames.Add(cityPoliceName, "LSPD");
 			userDepartmentNames.Add(countyPoliceName, "BCSO");
 			userDepartmentNames.Add(statePoliceName, "SAHP");
